When a boot upgrade fails, the operator usually cannot tell why. Most failing steps, such as upf verification, boot file compatibility, the IDM check, loading the device, the firmware send and the boot upload, return false without writing anything to the device log or to the progress shown in the UI. Only the Config mode and empty-path failures are reported. Clean-up is also uneven. The exception handler unloads the OPC server and the device even when this run never loaded them. Every failure should say which step failed, and should undo only what the run has set up.

Execute_BootUpgrade is a long chain of steps. Each step ends in its own early `return false`, and each failure branch decides for itself what to report and what to tear down. Two branches report anything. The empty boot file path writes an "Error. …" line to LogManager and appends it to `LogItems` through the dispatcher. The Config mode failure does the same and also sets `ProgressInfo`. Every other branch returns silently: parameter verification, upf unpacking, the ini null check, missing upgrade options, the compatibility check, the IDM check, loading the device, the firmware send and the boot step. The last thing the operator sees is whatever progress text came before, for example "Checking IDM Installation..." at 10 percent, and then the run simply stops.

Clean-up is spread across the same branches as literal pairs of `AutomaticallyUnloadDevice(_firmwareUpgradeDeviceInfo)` and `UnLoadOPCServer()` calls, and the pairs do not agree. The IDM and device-load failures unload only the server. The second `upgradeOptions == null` branch, after `EnableHTTPServer`, unloads only the device and leaves the OPC server loaded. The catch block unloads both unconditionally. Its own comment admits that this happens even when the OPC server was never loaded in this run, for example when `UpdateUpgradeOptions` throws at the start. If the plugin instance is reused, `_firmwareUpgradeDeviceInfo` in that catch can still hold the device from the previous run, because `InitializeLocalVariables` may not have run yet or may itself be what threw.

I could add a log line to each branch and fix each unload pair by hand. That would produce a dozen copies of the dispatcher block and the unload calls, which is how the inconsistency arose in the first place. Instead I want one private failure routine that every branch returns through. It takes a reason, reports it in every place progress is reported, undoes what the run has set up, and always returns false. Each failure branch then becomes a single `return FailBootUpgrade("…")`.

To know what has been set up, the run needs state. Two flags cover it. `_opcServerLoaded` is set right after `LoadSyderelOPCServer()`. `_deviceUnloadNeeded` is set right after the `EnableHTTPServer` call. The file header promises that after the OPC server is loaded the failure paths unload it, and from the HTTP server step on they also unload the device, and those two points match that promise. I keep the device flag tied to the HTTP server step rather than to `LoadtheDevice`. A device already in FUP mode skips the initial load, yet today's later failure paths still call `AutomaticallyUnloadDevice` for it, and I don't want to change that behaviour.

All of this state is reset at the top of Execute_BootUpgrade, before `Initialize()`: both flags, a new `_lastReportedPercent`, and `_firmwareUpgradeDeviceInfo` itself, which is set back to null. A run that throws before `InitializeLocalVariables` then unloads nothing and cannot touch a stale device entry. The routine clears each flag before calling the matching unload. If an unload throws inside the try, the exception reaches the catch, which calls the routine again, and nothing gets unloaded twice. In the catch itself an exception from an unload still escapes the method, just as it does today.

The report mirrors the existing Config mode branch exactly. LogManager gets "Error. " plus the reason. `LogItems` gets the same text plus "\n" through the dispatcher, and `ProgressInfo` on the device entry gets the same text. For the Config mode failure the reason is "Could not put the device in Config Mode", so its three texts come out unchanged. The same holds for the LogManager and `LogItems` texts of the empty path message. On top of that, the routine writes the error into `_uiFirmwareUpgradeData.Progressinfo` and calls `ReportProgress` with the last percentage reported, so the worker's listener sees the failure without the progress bar jumping. That is why `UpdateLogInfoAndProgressInfo` records `_lastReportedPercent` before its own try.

The reporting part is wrapped in a try that swallows exceptions, the same way `UpdateLogInfoAndProgressInfo` does. Several things can make it throw: there is no WPF application, `_firmwareUpgradeDeviceInfo` is null because the failure came before `InitializeLocalVariables`, or the worker does not report progress. In each case only the report is lost, and the clean-up still runs.

Take the empty boot file path as a first example. Today the run writes the error to LogManager and `LogItems` and returns false. `ProgressInfo` is untouched, and the worker's last report stays "Verifying UpgradeInfo" at 5. With the change, the same error line goes to LogManager and `LogItems`, and in addition `ProgressInfo` and the worker's `Progressinfo` become "Error. Boot Upgrade File Path is Empty. Please enter valid upf file." at 5 percent. Nothing is unloaded, because neither flag is set yet.

Now take an IDM check that fails. Today the server is unloaded and the run ends with "Checking IDM Installation..." as the last visible line at 10 percent. With the change, the log and progress show "Error. IDM installation check failed." at 10 percent, and the server is unloaded because `_opcServerLoaded` is true. The device is left alone, as today.

Last, suppose `UpdateUpgradeOptions` throws. Today the catch unloads the device and the OPC server even though neither was touched in this run. With the change, it writes the error log as before, reports "Error. Boot Upgrade stopped by an unexpected error: " plus the exception message, and unloads nothing.

A few behaviours visibly change, and they are intended. The second `upgradeOptions == null` branch now also unloads the OPC server. That branch is effectively unreachable, because `upgradeOptions` was already checked earlier, but it now follows the header's rule. The catch no longer unloads what was never loaded. Every failure now writes an error line and sets the progress text. The success path is untouched: it still leaves the device as it is, ends at 50 percent and returns true. The early null test on the services and `firmwareUpgradeDeviceInfo` still returns false silently, because at that point there is no device entry to report to.

Some comments become false and have to change. The catch comment about unloading even when the server was never loaded goes. The comment above `LoadSyderelOPCServer` now says the run records the load. The dispatcher explanation in the empty path branch moves into the summary of the new routine, and the Config mode branch's note about `_firmwareUpgradeDeviceInfo` being the same object disappears together with that branch's body.

A test should cover several points. Each failure branch should produce exactly one "Error. …" line in `LogItems`. A failure before `LoadSyderelOPCServer` should cause no unload calls. A failure between the OPC load and `EnableHTTPServer` should unload only the server. A failure after `EnableHTTPServer` should unload both, once each. A second run on the same instance after a failed first run should not unload anything belonging to the first run. The Config mode texts should stay exactly as they were.

@@ -64,6 +64,14 @@
         private UIFirmwareupgradedata _uiFirmwareUpgradeData;
         BackgroundWorker _backgroundWorker;
         FirmwareUpgradeData _firmwareUpgradeDeviceInfo;  //to store device data at device level
+        /// <summary>
+        /// Record what the current run has set up, so a failure undoes only that. They are reset at
+        /// the start of every run. _lastReportedPercent keeps the last progress value so a failure
+        /// report does not move the progress bar.
+        /// </summary>
+        private bool _opcServerLoaded;
+        private bool _deviceUnloadNeeded;
+        private int _lastReportedPercent;
 
         #endregion
 
@@ -98,6 +106,12 @@
             {  
                 // The result is not checked here; the null test below returns false when needed
                 // services are missing.
+                // Clean-up state and the device entry belong to one run; a reused plugin instance
+                // must not unload a device or server left over from an earlier run.
+                _opcServerLoaded = false;
+                _deviceUnloadNeeded = false;
+                _lastReportedPercent = 0;
+                _firmwareUpgradeDeviceInfo = null;
                 Initialize();
                 string progresslogInfo = string.Empty;
                 if (syderelOPCService == null || httpManager == null || firmwareUpgradeDeviceInfo == null || firmwareCompatibility == null)
@@ -113,35 +127,28 @@
                 // Uses _specialUPFfileextractPath, which was only set by the previous call.
                 if (!syderelOPCService.VerifyUpgradeOptionsParameters(firmwareUpgradeDeviceInfo, _specialUPFfileextractPath))
                 {
-                    return false;
+                    return FailBootUpgrade("Could not verify the upgrade options parameters.");
                 }
                 if (string.IsNullOrEmpty(bootUpgradeFilePath))
                 {
-                    LogManager.WriteMessage("Error. Boot Upgrade File Path is Empty. Please enter valid upf file.");
-                    // LogItems is changed through the application's dispatcher so the append runs
-                    // on the UI thread, not on the worker thread running this method.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        firmwareUpgradeDeviceInfo.LogItems += "Error. Boot Upgrade File Path is Empty. Please enter valid upf file." + "\n";
-                    }));
-                    return false;
+                    return FailBootUpgrade("Boot Upgrade File Path is Empty. Please enter valid upf file.");
                 }
                 // Sets iniFileAvailableUpgradeData as a side effect; the null check below guards
                 // the field before its members are read.
                 if (!UnPackAndVerifyUPFfile())
                 {
-                    return false;
+                    return FailBootUpgrade("Could not unpack and verify the upf file.");
                 }
                 if (iniFileAvailableUpgradeData == null)
                 {
-                    return false;
+                    return FailBootUpgrade("Upgrade information could not be read from the upf file.");
                 }
                 // Upgrade options are derived from the extracted ini data and the device's current
                 // FW value.
                 upgradeOptions = handleUpgradeOptions.UpdateUpgradeOptions(iniFileAvailableUpgradeData, firmwareUpgradeDeviceInfo.DeviceInfo.FW);
                 if (upgradeOptions == null)
                 {
-                    return false;
+                    return FailBootUpgrade("Could not determine the upgrade options.");
                 }
                 progresslogInfo = "Checking boot  file compatibility...";
                 UpdateLogInfoAndProgressInfo(progresslogInfo, progresslogInfo, 7);
@@ -149,14 +156,15 @@
                 // not the ini data extracted from the upf file.
                 if (!IsTheBootFileCompatible(firmwareUpgradeDeviceInfo, bootUpgradeIniInformation))
                 {
-                    return false;
+                    return FailBootUpgrade("The boot file is not compatible with this device.");
                 }
 
                 progresslogInfo = "Loading  Syderel OPC server...";
                 UpdateLogInfoAndProgressInfo(progresslogInfo, progresslogInfo, 8);
-                // From here on the OPC server is loaded, so every failure path below unloads it
-                // before returning.
+                // From here on the run records that the OPC server is loaded, so every failure
+                // path below unloads it before returning.
                 syderelOPCService.LoadSyderelOPCServer();
+                _opcServerLoaded = true;
                 progresslogInfo = "Checking IDM Installation...";
                 UpdateLogInfoAndProgressInfo(progresslogInfo, progresslogInfo, 10);
                 // Installs or checks the IDM named in the ini data for that device type and
@@ -164,8 +172,7 @@
                 if (!syderelOPCService.CheckAndPerformIDMinstalltion(iniFileAvailableUpgradeData.DeviceType, 
                     iniFileAvailableUpgradeData.DeviceVersion, iniFileAvailableUpgradeData.IDMname))
                 {
-                    syderelOPCService.UnLoadOPCServer();
-                    return false;
+                    return FailBootUpgrade("IDM installation check failed.");
                 }
                 
                 progresslogInfo = "Loading the device into OPC Server...";
@@ -176,17 +183,17 @@
                 {
                     if (LoadtheDevice(firmwareUpgradeDeviceInfo, true) == false)
                     {
-                        syderelOPCService.UnLoadOPCServer();
-                        return false;
+                        return FailBootUpgrade("Could not load the device into OPC Server.");
                     }
                 }
                 // The return value is not checked; the run continues whatever the outcome.
                 syderelOPCService.EnableHTTPServer(firmwareUpgradeDeviceInfo, true);
+                // From the HTTP server step on, failure paths also unload the device.
+                _deviceUnloadNeeded = true;
                 
                 if (upgradeOptions == null)
                 {
-                    syderelOPCService.AutomaticallyUnloadDevice(firmwareUpgradeDeviceInfo);
-                    return false;
+                    return FailBootUpgrade("Could not determine the upgrade options.");
                 }
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -200,17 +207,7 @@
                 {
                     if (syderelOPCService.PutTheDeviceIntoConfigMode(firmwareUpgradeDeviceInfo) == false)
                     {
-                        LogManager.WriteMessage("Error. Could not put the device in Config Mode");
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            firmwareUpgradeDeviceInfo.LogItems = firmwareUpgradeDeviceInfo.LogItems + "Error. Could not put the device in Config Mode" + "\n";
-                            firmwareUpgradeDeviceInfo.ProgressInfo = "Error. Could not put the device in Config Mode";
-                        }));                       
-                        // _firmwareUpgradeDeviceInfo is the same object as the parameter, set by
-                        // InitializeLocalVariables.
-                        syderelOPCService.AutomaticallyUnloadDevice(_firmwareUpgradeDeviceInfo);
-                        syderelOPCService.UnLoadOPCServer();
-                        return false;
+                        return FailBootUpgrade("Could not put the device in Config Mode");
                     }
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -236,9 +233,7 @@
                     // the extract folder.
                     if (!Execute_Firmware(iniFileAvailableUpgradeData.FirmwareFile, firmwareUpgradeDeviceInfo))
                     {
-                        syderelOPCService.AutomaticallyUnloadDevice(_firmwareUpgradeDeviceInfo);
-                        syderelOPCService.UnLoadOPCServer();
-                        return false;
+                        return FailBootUpgrade("Firmware Upgrade failed.");
                     }
                     progresslogInfo = "Successfully Executed Firmware Upgrade";
                     UpdateLogInfoAndProgressInfo(progresslogInfo, progresslogInfo, 20);
@@ -250,9 +245,7 @@
                 // and resets the device.
                 if (!Execute_Boot(bootUpgradeFilePath, firmwareUpgradeDeviceInfo, backgroundWorker, uiFirmwareData))
                 {
-                    syderelOPCService.AutomaticallyUnloadDevice(_firmwareUpgradeDeviceInfo);
-                    syderelOPCService.UnLoadOPCServer();
-                    return false;
+                    return FailBootUpgrade("Boot Upgrade failed.");
                 }
                 if (handleUpgradeOptions != null)
                 {
@@ -269,11 +262,9 @@
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog(sourceFilename, "Execute_BootUpgrade", ex);
-                // The null-conditional calls cover a failure in Initialize; unloading runs even
-                // when the OPC server was never loaded in this run.
-                syderelOPCService?.AutomaticallyUnloadDevice(_firmwareUpgradeDeviceInfo);
-                syderelOPCService?.UnLoadOPCServer();
-                return false;
+                // Only what this run has set up is undone; a failure before the OPC server is
+                // loaded unloads nothing.
+                return FailBootUpgrade("Boot Upgrade stopped by an unexpected error: " + ex.Message);
             }
         }
         #endregion
@@ -286,6 +277,7 @@
         /// </summary>
         private void UpdateLogInfoAndProgressInfo(string loginfo, string progressInfo, int percent)
         {
+            _lastReportedPercent = percent;
             try
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -299,6 +291,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports a failed step as "Error. " plus the reason: to the log file, to the device log
+        /// (appended on the UI thread through the dispatcher), to the device progress text and to
+        /// the BackgroundWorker at the last reported percentage. Report errors are swallowed. Then
+        /// undoes what this run has set up: the device from the HTTP server step on and the OPC
+        /// server once it is loaded, each at most once. Always returns false.
+        /// </summary>
+        private bool FailBootUpgrade(string reason)
+        {
+            string errorText = "Error. " + reason;
+            LogManager.WriteMessage(errorText);
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    _firmwareUpgradeDeviceInfo.LogItems = _firmwareUpgradeDeviceInfo.LogItems + errorText + "\n";
+                    _firmwareUpgradeDeviceInfo.ProgressInfo = errorText;
+                }));
+                _uiFirmwareUpgradeData.Progressinfo = errorText;
+                _backgroundWorker.ReportProgress(_lastReportedPercent, _uiFirmwareUpgradeData);
+            }
+            catch (Exception)
+            {
+            }
+            if (_deviceUnloadNeeded)
+            {
+                _deviceUnloadNeeded = false;
+                syderelOPCService?.AutomaticallyUnloadDevice(_firmwareUpgradeDeviceInfo);
+            }
+            if (_opcServerLoaded)
+            {
+                _opcServerLoaded = false;
+                syderelOPCService?.UnLoadOPCServer();
+            }
+            return false;
         }
 
         /// <summary>
